The exporter can report the last revision id of a single QueryInstanceReference, but it gives no help to someone who wants to export only what has moved on since an earlier run. That caller has to compare ids by hand, and the -1 returned for a reference without any revision looks older than everything, so such references are silently dropped.

Callers should be able to ask whether a reference has changed since a given revision point, get the changed ones out of a collection, and obtain the revision point to start from next time. Existing results must stay as they are.

The only logic this exporter owns is GetLastRevisionId. It returns QueryInstanceReferenceRevisionPointId when a last revision exists and -1 otherwise. Everything else goes to the exporter held in IDependsRelationshipExportInstance. The class therefore knows where a reference stands in the revision sequence, but it answers that for one entity at a time and leaves the meaning of the number to whoever asks.

The weak spot is the -1. As an answer to "what is the last revision point" it is reasonable, but as an operand in a comparison it is a trap. A caller who keeps the revision point of the previous export and tests whether the last id is greater gets false for every reference without a recorded revision, whatever that reference contains. Nothing fails, and the entity is just missing from the output. The knowledge that -1 means "nothing recorded" belongs here, so the comparison belongs here too.

Take a previous export that stopped at revision point 40 and three references: A with last revision 38, B with 45 and C with none. Today GetLastRevisionId gives 38, 45 and -1, and a plain greater-than test against 40 keeps only B. With HasChangedSince, A gives false, B gives true because 45 is above 40, and C gives true because its id equals NoRevisionId. GetChangedSince on the three returns B and C, in that order.

Treating an unrecorded reference as changed is a deliberate choice. Without a revision there is no evidence that it matches what was exported earlier, and exporting it once too often is cheaper than losing it. The consequence is that such a reference is selected on every run until it gets a revision. I say so in the comment on HasChangedSince, because somebody will otherwise take it for a mistake.

An incremental run also needs a starting point for the next one, so GetNewestRevisionId returns the highest last revision id in a collection. For the example that is 45, and using 45 next time leaves only C selected as long as nothing else moves. It starts from NoRevisionId, so an empty collection, or one where no reference has a revision, gives -1. That value fits back in as a starting point: any non-negative id is above it, and unrecorded references are selected anyway, so the next run covers everything.

Two ways of misusing that method deserve a warning in its comment. If it is given only the changed references and there happen to be none, it returns -1 and the next run exports everything. It should therefore receive the full collection. The order matters as well: if a revision is stored between selecting and reading the newest id, the new starting point can move past a change that was not exported. Reading the newest id first only risks exporting that change twice, which is harmless by comparison.

I considered giving the exporter a starting revision as a property and letting the marking and writing methods skip unchanged references themselves. I decide against it. The class is documented as holding no state, and the context hands out its QueryInstanceReferenceExport through a public property, so a value set by one caller would affect every other use of that context. Skipping inside the writing methods could also leave references to elements that were never written. Selecting beforehand leaves the output for each exported entity alone.

GetChangedSince returns a filled list and not a lazy sequence. Each check goes through the context's NHibernate session, and a deferred enumeration could run after that session has ended, or run the lookups again each time it is walked. The price is one last-revision lookup per reference for each of the two collection methods. A single bulk query might be faster on large sets, but it would need its own view of how revisions are stored, and I would rather keep GetLastRevisionId as the one place that decides this.

Little else has to move. GetLastRevisionId keeps its results, with the literal -1 replaced by a private constant of the same value so that both sides of the rule share one name. The file header calls GetLastRevisionId the one method with its own logic, which stops being true. The class summary says the shared exporter must be set before any method runs; the revision methods only need the session, so I narrow that sentence. The list types need System.Collections.Generic.

The comparison relies on revision point ids growing over time, which is probably how they are assigned but should be confirmed. A reference that joins the collection later with an old revision would also fall below the starting point, so callers should keep the collection's scope stable. Tests should pin down an id below, equal to and above the starting point, with equal counting as unchanged, then a reference without a revision, the preserved order of the selection, and -1 as the newest id of an empty collection.

@@ -2,11 +2,13 @@
  * Exports a QueryInstanceReference to XMI by handing every write, marking and identifier call to
  * the exporter held in the context's IDependsRelationshipExportInstance. The entity, writer,
  * identifier and context are passed on unchanged, so the attributes, references, file streams,
- * child elements and marked dependencies all come from that shared exporter. The one method with
- * its own logic is GetLastRevisionId. It reads the entity's last revision through the context's
- * NHibernate session.
+ * child elements and marked dependencies all come from that shared exporter. The logic of its own
+ * is about revisions. GetLastRevisionId reads the entity's last revision through the context's
+ * NHibernate session. HasChangedSince, GetChangedSince and GetNewestRevisionId build on it, so
+ * that a caller can pick the references an incremental export has to cover.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -17,11 +19,14 @@
 {
     /// <summary>
     /// Holds no state. The exporter that does the work is read from the context on every call, so
-    /// IDependsRelationshipExportInstance has to be set on the context before any of these methods
-    /// runs.
+    /// IDependsRelationshipExportInstance has to be set on the context before any writing, marking
+    /// or identifier method runs. The revision methods only need the context's NHibernateSession.
     /// </summary>
     public class QueryInstanceReferenceExport : EntityExportBase<QueryInstanceReference, ExportContext>
     {
+        // Stands in for a revision point id when an entity has no revision recorded.
+        private const Int64 NoRevisionId = -1;
+
         public override void WriteXmiValueAttributes(QueryInstanceReference entity, XmlWriter writer, ExportContext context)
         {
             // Nothing specific to QueryInstanceReference is written here. The output for this
@@ -48,6 +53,21 @@
         public override void WriteXmiObjectElements(QueryInstanceReference entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
             context.IDependsRelationshipExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
+        }
+
+        /// <summary>
+        /// Selects the references an incremental export has to cover, in the order they are passed.
+        /// The list is filled before the method returns, so the session is not needed afterwards.
+        /// </summary>
+        public IList<QueryInstanceReference> GetChangedSince(IEnumerable<QueryInstanceReference> entities, Int64 revisionPointId, ExportContext context)
+        {
+            var changedEntities = new List<QueryInstanceReference>();
+            foreach (var entity in entities)
+            {
+                if (HasChangedSince(entity, revisionPointId, context))
+                    changedEntities.Add(entity);
+            }
+            return changedEntities;
         }
 
         public override void MarkDependencies(QueryInstanceReference entity, EntityIdentifier entityIdentifier, ExportContext context)
@@ -86,7 +106,30 @@
             if (entityRevision != null)
                 return entityRevision.QueryInstanceReferenceRevisionPointId;
             else
-                return -1;
+                return NoRevisionId;
+        }
+
+        /// <summary>
+        /// True if the last revision lies after the given revision point. A reference without any
+        /// revision always counts as changed, because nothing shows that it is still the same.
+        /// </summary>
+        public Boolean HasChangedSince(QueryInstanceReference entity, Int64 revisionPointId, ExportContext context)
+        {
+            var lastRevisionId = GetLastRevisionId(entity, context);
+            return lastRevisionId == NoRevisionId || lastRevisionId > revisionPointId;
+        }
+
+        /// <summary>
+        /// Returns the revision point the next incremental export can start from, or -1 if none of
+        /// the references has a revision. Pass all references, not only the changed ones, and call
+        /// this before GetChangedSince, so that a revision stored in between is not missed.
+        /// </summary>
+        public Int64 GetNewestRevisionId(IEnumerable<QueryInstanceReference> entities, ExportContext context)
+        {
+            var newestRevisionId = NoRevisionId;
+            foreach (var entity in entities)
+                newestRevisionId = Math.Max(newestRevisionId, GetLastRevisionId(entity, context));
+            return newestRevisionId;
         }
     }
 }
